The main menu can only be driven with the mouse. There is no way to move between Play, Credits, How To Play and Quit from the keyboard or confirm a choice with a key, and nothing shows which entry is current. The system cursor is hidden and replaced by a drawn texture, so players who prefer keys have no fallback. The menu should let the arrow keys (and W/S) move a visible highlight that wraps at both ends, and let Return, Enter or Space press the highlighted entry. Moving the mouse onto a button should still select it. The Quit entry stays hidden on the Windows web player.

Today the menu is four independent `GUI.Button` calls in the `else` branch of `OnGUI`. Each one calls `Application.LoadLevel` or `Application.Quit` when clicked, and the Quit button sits behind a `webPlayerQuitOption` flag that is set on `RuntimePlatform.WindowsWebPlayer`. Nothing reads keyboard events, and nothing records which button is current. The only way to pick an entry is to click it. That is clumsy here because the menu replaces the system cursor with a drawn texture, and the whole screen is a scaled GUI matrix.

The root of the problem is structural. The buttons are written out one by one, so there is no index to step through and no single place that performs "press entry n". Keyboard navigation needs three things: an ordered set of entries, a selection index, and one routine that runs the action for a given index. So the buttons become data: an array of the four rects built from `startRect` to `startRect4`, a static array of the four labels, and an `ActivateButton(int)` switch that holds exactly the four actions that exist now. Play loads "scene1", Credits loads "Credits", How To Play loads "How To Play", and Quit quits. Clicks and key presses both go through that switch, so the two paths cannot drift apart.

The web player rule moves into a small `ButtonCount()`. It returns three on `RuntimePlatform.WindowsWebPlayer` and four elsewhere, and it keeps the existing comment about the Quit button. The drawing loop and the navigation both use that count. On the web player the hidden Quit entry therefore cannot be drawn, and it cannot be reached by stepping either.

Input handling goes into `HandleMenuInput(Rect[], int)`, called just before the buttons are drawn. It reads `Event.current`. On `EventType.KeyDown`, UpArrow or W moves the selection to `(selectedButton + count - 1) % count`, and DownArrow or S moves it to `(selectedButton + 1) % count`. Adding `count` before subtracting keeps the value non-negative, so the modulo wraps cleanly. Return, KeypadEnter and Space call `ActivateButton(selectedButton)`. Each handled key calls `Use()` on the event, so no control drawn later in the same pass reacts to it a second time.

Here is an example with four entries and the selection on Play (index 0). Pressing Up gives (0 + 4 − 1) % 4 = 3, so Quit is highlighted. Pressing Down from there gives (3 + 1) % 4 = 0, back to Play. On the Windows web player the count is three, so Up from Play gives (0 + 3 − 1) % 3 = 2, which is How To Play, and Quit is never selected. Under the current lines the same key presses do nothing at all.

I also want the mouse to keep working naturally with the highlight. If the pointer rests over a button, the selection should not jump back to that button on every event while the user presses arrow keys. So I remember the last mouse position. Only when `Event.current.mousePosition` differs from it do I check the rects with `Contains` and move the selection to the one under the pointer.

I considered `EventType.MouseMove`, but in IMGUI that event is delivered only in editor views, so it would do nothing in a built player. Comparing positions works on any event type. According to the comment above the cursor drawing, the mouse position and the cursor rect share the scaled GUI space set by `SetGuiMatrix`, and the button rects are drawn under that same matrix. The hit test is therefore correct at any resolution without extra conversion.

For the highlight itself I could have relied on `GUI.SetNextControlName` and `GUI.FocusControl`, so that the skin's focused state shows the selection. Whether a plain `GUI.Button` takes keyboard focus depends on the Unity version, and the skin comes from the caller (the example and tests pass a bare `new GUISkin()`), so the focused state may look the same as normal. Tinting is predictable instead. The loop saves `GUI.color`, sets it to a new public `selectedButtonColor` (yellow by default) for the selected entry only, and restores it right after that button. The drawn cursor that follows the buttons therefore keeps its untinted colour. Because the colour is public, it can be set in the inspector like the other menu fields.

The drawing loop keeps the existing details. The third button still uses the "test" style, chosen by `i == 2`, and the others use the skin's default button style. The order of draw calls and the rect each label gets stay as they are, so the lines that assign `startRect` to `startRect4` from a `menu` or `rects` array keep working and get the same layout. `gSkin`, `backdrop`, the rect fields and `isLoading` keep their names and meaning.

Input is handled only in the menu branch. While `isLoading` is true, the keys and hover do nothing and only the "mainMenuTitle" label is drawn, as now. The order in which a key press calls `LoadLevel` before the buttons are drawn does not matter. The level change takes effect after the frame, just as it does when a button click triggers it partway through the draw.

Some edge cases remain. `selectedButton` starts at 0, so Play is highlighted when the menu appears, which is the sensible default. `lastMousePosition` starts at zero, so the first event with the pointer over a button selects that button. That matches what the user is pointing at. The count is constant for a given platform, so the index can never sit on a hidden Quit entry. The class is `ExecuteInEditMode`, so key presses in the game view while editing could trigger a load. That is no different from clicking a button there today.

A test should pin down the wrapping arithmetic for both counts: Up from 0 goes to the last index, and Down from the last index goes to 0. It should also check that `ActivateButton` maps each index to the same scene names the clicks use. A further check could cover how the selection follows the mouse. After the selection has been moved by keys, an event whose mouse position is inside `startRect2` and has changed should set the selection to 1. An event at the same position as before should leave it alone. Finally, the header comment has to describe the keyboard controls, since it currently presents the menu as mouse-only.

@@ -2,7 +2,9 @@
  * Draws the main menu over a backdrop scaled to fill the screen and sends each button to a scene:
  * Play loads scene1, Credits and How To Play load scenes of those names, and Quit exits. When
  * isLoading is true, the buttons give way to a label drawn with the mainMenuTitle style. The
- * system cursor is hidden and a texture follows the mouse.
+ * system cursor is hidden and a texture follows the mouse. The buttons can also be used from the
+ * keyboard: the arrow keys or W and S move a highlighted selection, wrapping at either end, and
+ * Return, Enter or Space presses it. Moving the mouse onto a button selects it.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 public Rect startRect3;
 public Rect startRect4;
 
+// Keyboard navigation
+public Color selectedButtonColor = Color.yellow;
+private int selectedButton = 0;
+private Vector2 lastMousePosition;
+private static readonly string[] buttonNames = { "Play", "Credits", "How To Play", "Quit" };
+
 			
 
 	// Crosshair variables
@@ -39,6 +47,21 @@
 public void Start(){
 	Screen.showCursor = false;
 	
+}
+
+public int ButtonCount() {
+	// The Quit button is left out on the Windows web player.
+	if(Application.platform == RuntimePlatform.WindowsWebPlayer) return buttonNames.Length - 1;
+	return buttonNames.Length;
+}
+
+public void ActivateButton( int index ) {
+	switch(index) {
+		case 0: Application.LoadLevel("scene1"); break;
+		case 1: Application.LoadLevel("Credits"); break;
+		case 2: Application.LoadLevel("How To Play"); break;
+		case 3: Application.Quit(); break;
+	}
 }
 
 private Vector2 originalSize;
@@ -73,6 +96,32 @@
   SetGuiMatrix(0,0);
 }
 
+public void HandleMenuInput( Rect[] rects , int count ) {
+	Event e = Event.current;
+	
+	// A mouse that moves onto a button takes over the selection.
+	if(e.mousePosition != lastMousePosition) {
+		lastMousePosition = e.mousePosition;
+		for(int i = 0; i < count; i++)
+			if(rects[i].Contains(e.mousePosition)) selectedButton = i;
+	}
+	
+	if(e.type != EventType.KeyDown) return;
+	
+	if(e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.W) {
+		selectedButton = (selectedButton + count - 1) % count;
+		e.Use();
+	}
+	else if(e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.S) {
+		selectedButton = (selectedButton + 1) % count;
+		e.Use();
+	}
+	else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Space) {
+		e.Use();
+		ActivateButton(selectedButton);
+	}
+}
+
 
 
 public void OnGUI () {
@@ -99,13 +148,17 @@
     // Show main menu
     else
     {
-                if (GUI.Button (startRect, "Play")) Application.LoadLevel("scene1");
-                    if (GUI.Button (startRect2, "Credits")) Application.LoadLevel("Credits");
-                    if (GUI.Button (startRect3,"How To Play","test")) Application.LoadLevel("How To Play");
-         bool webPlayerQuitOption = false;
-	// The Quit button is left out on the Windows web player.
-	if(Application.platform == RuntimePlatform.WindowsWebPlayer)webPlayerQuitOption = true;                
-  if (!webPlayerQuitOption)if (GUI.Button (startRect4, "Quit")) Application.Quit();
+		Rect[] rects = { startRect, startRect2, startRect3, startRect4 };
+		int count = ButtonCount();
+		HandleMenuInput(rects, count);
+		
+		Color normalColor = GUI.color;
+		for(int i = 0; i < count; i++) {
+			if(i == selectedButton) GUI.color = selectedButtonColor;
+			bool pressed = (i == 2) ? GUI.Button (rects[i], buttonNames[i], "test") : GUI.Button (rects[i], buttonNames[i]);
+			GUI.color = normalColor;
+			if(pressed) ActivateButton(i);
+		}
 	}
 	
 		// Mouse position and cursor rect share the scaled GUI space, so the texture tracks the
